The sub-signals of an array-valued FlexRay signal carry only a name. Their unit and limits are never filled in, and constant input is never enabled for them, even when the element has its own Tx value entry. The parent does not offer constant input for array-only values either, so such a signal cannot be driven by a constant at all.

Each element should report its parent's unit and limits, and offer constant input whenever it has a Tx value or physical value of its own. The parent's behaviour and the bit length reported for elements should stay as they are.

When I look at what an array element receives at construction, the answer is one thing: a name. InitMembers in FlexRayPhysicalSubSignal sets Name to the parent's name plus the index in brackets and stops. Unit, Min, Max and IsConstantInputEnabled are members of the same kind the parent fills in for itself, yet nothing here assigns them for an element. They keep whatever the base class leaves there, most likely an empty unit, zeros and false.

The constant input flag is the part that hurts most. The parent computes it from its own TxVariableInfo, and the comment beside that code says plainly that this object is built from parent entries only, so array-only values leave the flag false. That is reasonable for the parent, because a single constant does not address an array. But it only works if the elements then answer for themselves, and they do not. The value exists on the element, and no signal in the pair admits that it can be set.

Take a Tx signal named Speed with unit km/h, limits 0 and 250, and an array VALUE of length 3. Under the present lines the parent has IsConstantInputEnabled false, and Speed[0], Speed[1] and Speed[2] have their names but no assigned unit, limits or flag. With the new lines the parent is still false, while each of the three elements reports km/h, 0 and 250 and has the flag set to true, because each has its own VALUE entry.

A second case shows why the flag must be decided per element and not copied or set for all. Suppose the Tx container handed to the element at index 2 holds VALIDITY but neither VALUE nor PHYSICALVALUE, which can happen when the arrays differ in length. There is nothing to write a constant to, so that element must stay false while its siblings with a VALUE become true. Asking the element's own TxVariableInfo gives exactly that. Copying the parent's flag would be wrong in both directions: false for elements that can be driven, and, where the parent has a scalar VALUE, true for elements that cannot.

I want one rule for both classes, so I move the check on Value and PhysicalValue into a small static method on FlexRayPhysicalSignal that accepts a possibly null ISignalTrcEntriesTx. The parent calls it with its scalar info and the element with its own. It is internal, since nothing outside the assembly needs it. For the parent, a present TxVariableInfo gives the same answer as before. With a null one, the present code skips the assignment and the new code assigns false, which is the same outcome as long as the flag starts out false, as the defaults probably ensure.

Unit and limits are a different matter, because they are descriptive and not tied to which trace entries exist. The parent holds one unit and one pair of limits, and they describe the values that the elements carry, so the element can take them straight from the parent. The alternative is to resolve the coding again in the element, but that would mean handing it the variation and the PDU type as well, widening a public constructor only to arrive at the same values. Reading from the parent follows what Name already does.

I deliberately leave DecodingInfo.Length alone. There is a single length on the parent, and nothing here tells me whether it covers one element or the whole array. Copying 32 onto four elements could claim four times the real width, and dividing would be a guess. Leaving the length as it is today is honest, and I say so in a comment so that the gap does not look like an oversight.

Order matters for the copy. The parent has to have its unit and limits in place before the loop creates the sub-signals, just as it already must have its Name. The existing comments mention only the name, so I widen them to cover the other values. As with the name, the copies are taken once; changing the parent's limits later does not reach the elements.

Evaluating the flag at construction has one side effect. TxVariableInfo on the element is built lazily, and reading it in InitMembers means the first read now happens immediately for Tx elements. The object is cached, so later readers still get the same instance, and the parent also creates its infos during its own initialisation, so I expect no trouble from the timing. Testing tx.VALUE directly would keep it lazy, but it would create a second version of the rule. RxVariableInfo stays lazy. The comment in the Tx getter needs to say this.

FlexRayMessage constructs FlexRayPhysicalSignal with five arguments, and that constructor keeps its signature. A test should pin down the length 3 example, including the parent staying false, plus an element without VALUE or PHYSICALVALUE, an Rx array whose elements get unit and limits but keep the flag false, and a PHYSICALVALUE-only element that turns it on.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Order matters here. The variable infos are built first. Name is set before the
-        /// sub-signals are created, because each sub-signal copies it into its own name.
+        /// Order matters here. The variable infos are built first. Name, unit and limits are set
+        /// before the sub-signals are created, because each sub-signal copies them from here.
         /// IsConstantInputEnabled is computed last, from the finished TxVariableInfo.
         /// </summary>
         private void InitMembers(BUSSYSTEMTYPE bussystemtype, VARIATIONTYPE variation, INCLUDEDPDUTYPE2 includedpdutype2, INCLUDEDSIGNALTYPE1 includedsignaltype1)
@@ -117,22 +117,29 @@
                     // length-3 entry.
                     SIGNALTRCENTRIESRX signalTRCEntriesRx = this.GetSignalTrcEntryTypeRX((e) => CreateSubSignalTRCEntry(e, index), includedsignaltype1);
                     SIGNALTRCENTRIESTX signalTRCEntriesTx = this.GetSignalTrcEntryTypeTX((e) => CreateSubSignalTRCEntry(e, index), includedsignaltype1);
-                    // The sub-signal gets this parent and the index, and builds its name from the
-                    // parent's Name, which was set above.
+                    // The sub-signal gets this parent and the index. It builds its name from the
+                    // parent's Name and copies the parent's unit and limits, all of which were set
+                    // above.
                     IPhysicalSignal subSignal = new FlexRayPhysicalSubSignal(this, bussystemtype, signalTRCEntriesRx, signalTRCEntriesTx, i);
                     (this.SubSignals as PhysicalSignals).Add(subSignal);
                 }
             }
 
-            if (this.TxVariableInfo is not null)
-            {
-
-                // TxVariableInfo was built from parent entries only. Constant input is therefore
-                // enabled only when a scalar Tx VALUE or PHYSICALVALUE exists; array-only values
-                // leave it false.
-                this.IsConstantInputEnabled = (this.TxVariableInfo.Value is not null) ||
-                                              (this.TxVariableInfo.PhysicalValue is not null);
-            }
+            // TxVariableInfo was built from parent entries only. Constant input is therefore
+            // enabled here only when a scalar Tx VALUE or PHYSICALVALUE exists. Array-only values
+            // leave it false on the parent; each sub-signal decides for its own element.
+            this.IsConstantInputEnabled = OffersConstantInput(this.TxVariableInfo);
+        }
+
+        /// <summary>
+        /// Common rule for the parent and its sub-signals: a constant can be applied only where a
+        /// Tx value or physical value exists. Returns false when there are no Tx entries at all.
+        /// </summary>
+        internal static bool OffersConstantInput(ISignalTrcEntriesTx? txVariableInfo)
+        {
+            return txVariableInfo is not null &&
+                   ((txVariableInfo.Value is not null) ||
+                    (txVariableInfo.PhysicalValue is not null));
         }
 
         /// <summary>
@@ -484,7 +491,8 @@
 
     /// <summary>
     /// One array element of a FlexRayPhysicalSignal. It keeps the per-index Rx and Tx containers
-    /// built by the parent and has no sub-signals of its own.
+    /// built by the parent and has no sub-signals of its own. Unit and limits are those of the
+    /// parent; constant input depends on the Tx entries of this element alone.
     /// </summary>
     public class FlexRayPhysicalSubSignal : PhysicalSignal, IFlexRayPhysicalSignal
     {
@@ -523,6 +531,17 @@
             // Fixed once from the parent's Name at construction: parent Speed with index 1 gives
             // Speed[1]. Renaming the parent later does not update it.
             this.Name = this.parent.Name + "[" + this.index + "]";
+
+            // Unit and limits describe the values of every element, so they are copied from the
+            // parent, once as well. DecodingInfo.Length is left alone on purpose: the parent has a
+            // single bit length, and it is not known to be the length of one element.
+            this.DecodingInfo.Unit = this.parent.DecodingInfo.Unit;
+            this.Min = this.parent.Min;
+            this.Max = this.parent.Max;
+
+            // Decided per element, because arrays of different length leave some indices without a
+            // Tx VALUE or PHYSICALVALUE.
+            this.IsConstantInputEnabled = FlexRayPhysicalSignal.OffersConstantInput(this.TxVariableInfo);
         }
 
 
@@ -543,7 +562,8 @@
         public ISignalTrcEntriesTx? TxVariableInfo
         {
             get {
-                // Same lazy pattern as RxVariableInfo, built from tx; assignments are ignored.
+                // Same caching pattern as RxVariableInfo, built from tx; assignments are ignored.
+                // The first get already happens in InitMembers, which needs the Tx values.
                 if (this.flexRaySignalTxVariableInfo is null && this.tx is not null)
                 {
                     this.flexRaySignalTxVariableInfo = new FlexRaySignalTxVariableInfo(this, this.bussystemtype, this.tx);
